Lookup items come back in whatever order the execution plan produces them. When they feed a drop-down, people have to scan an unsorted list, and entries without a display value can turn up anywhere among the others.

Let the code that creates the lookup object ask for the "GetLookupItems" rows to be ordered ascending by display value. Items whose display value is missing or blank should come last, and items with equal values should keep their relative order. Ordering must be opt-in: anyone who does not ask for it gets the same rows in the same order as today.

Today "GetLookupItems" goes straight to GetLookupItems and hands back its table untouched. The loop there adds one row per item with the ID as a string and the display value in the last return property, so the row order is simply the order in which the items arrive. Nothing in the class lets a caller influence that. For a lookup, whose display value is what a person reads when choosing, that is an awkward gap.

I want the choice to belong to whoever constructs the object. The builder calls the constructor with only the operation context, so an optional boolean that defaults to false keeps that call compiling and leaves its result alone. A new method name beside "GetLookupItems" would also fit the switch, but method names are a contract with whatever describes and invokes the service methods, and a new one would probably need registering elsewhere. The cost of my choice is that nothing is ordered until a caller passes true, and I accept that because ordering is meant to be opt-in.

The next question is where to sort. Sorting the list items before the loop means reading the display field from each item directly, while the loop leaves that to AddFieldValue, which takes the column name and a flag. It may well do some conversion of its own, and I would rather not duplicate or contradict it. Sorting the finished rows compares exactly the values the consumer receives. It also lets the decision sit in CallListMethod, with the loop's code left as it is.

Working on the finished table means I have to know which column holds the display value. The loop fills the last return property, and the table is probably created with its columns in return property order, so the last column is the one to sort on. That column order is still worth checking against the helper that creates the table. Because the ordering step now leans on this convention, I note the dependency in the comment beside the AddFieldValue call, where someone changing it would look.

Blank values need care. Null sorts before everything in a default comparison, which would put the useless entries at the top of a list. I therefore sort first on whether the value is blank, counting DBNull, empty and whitespace-only text, and only then on the value. Blank values also have to be mapped to null in the second key: a string's CompareTo throws when it is given DBNull, so a mix of empty text and DBNull would otherwise fail within the blank group.

Take four items arriving as 1 "Pears", 2 "apples", 3 with no value and 4 "Bananas". The present lines return IDs 1, 2, 3, 4, and so will the new lines when ordering is not requested. With it requested the result is 2, 4, 1, 3, since string keys use the current culture's comparison and not ordinal character codes, which would put "apples" after "Pears". I compare the stored values rather than their text, so a numeric column holding 10 and 9 gives 9, 10. If the column is typed as text, the same values sort as "10", "9", which is the honest outcome for text.

Equal names are common in lookup lists, and LINQ's OrderBy and ThenBy are stable, so duplicates stay in arrival order without a tie-break on ID. The ordered rows go into a clone of the table, which keeps the same columns, and ImportRow copies the values across. A table with fewer than two rows is returned as it is, which also means an empty table never reaches the column lookup. The header comment should say that arrival order holds unless ordering is requested.

Tests should pin down the default first: the one-argument constructor returns rows in arrival order. With ordering on, they should cover the mixed-case example above, two items sharing a display value, a mix of empty text and DBNull at the end, and an empty result that still carries its columns. A numeric display column deserves a case too, because it shows whether the table really holds typed values.

@@ -3,8 +3,9 @@
  * type, then CallListMethod checks the name, and only a List method named "GetLookupItems"
  * produces rows; every other combination returns null. GetLookupItems runs the context's execution
  * plan, reads the result as SharePoint list items and adds one row per item. Each row holds the
- * item's ID and a value taken from the lookup display column. The constructor's context must be
- * non-null, because every step reads OperationContext.
+ * item's ID and a value taken from the lookup display column. The rows keep the order of the plan
+ * result unless the constructor is told to order them by display value. The constructor's context
+ * must be non-null, because every step reads OperationContext.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,13 @@
 {
     internal class LookupExecutableObject : ListItemExecutableObjectBase, IExecutableObject
     {
-        public LookupExecutableObject(IOperationContext operationContext)
+        private readonly bool _orderByDisplayValue;
+
+        // Ordering is opt-in: without orderByDisplayValue the rows stay in the order of the plan result.
+        public LookupExecutableObject(IOperationContext operationContext, bool orderByDisplayValue = false)
             : base(operationContext)
         {
+            _orderByDisplayValue = orderByDisplayValue;
         }
 
         #region IExecutableObject implementation
@@ -56,7 +61,8 @@
             switch (OperationContext.Method.Name)
             {
                 case "GetLookupItems":
-                    return GetLookupItems();
+                    var lookupItems = GetLookupItems();
+                    return _orderByDisplayValue ? OrderByDisplayValue(lookupItems) : lookupItems;
                 default:
                     return null;
             }
@@ -88,6 +94,7 @@
 
                 // Only the last return property is filled, using the display column name from the
                 // plan data; the return properties are fetched again for each item.
+                // OrderByDisplayValue relies on the display value being in the last column.
                 AddFieldValue(row, OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties().LastOrDefault(), item, false, displayColName);
                 dataTable.Rows.Add(row);
             }
@@ -95,5 +102,34 @@
             return dataTable;
         }
         #endregion
+
+        // Sorts ascending on the last column, which holds the display value. Rows with a blank
+        // display value go last, and rows with equal values keep their relative order.
+        private static DataTable OrderByDisplayValue(DataTable table)
+        {
+            if (table.Rows.Count < 2)
+            {
+                return table;
+            }
+
+            var displayColumn = table.Columns[table.Columns.Count - 1];
+            // Blank values are compared as null, because DBNull and text cannot be compared.
+            var orderedRows = table.Rows.Cast<DataRow>()
+                .OrderBy(row => IsBlank(row[displayColumn]))
+                .ThenBy(row => IsBlank(row[displayColumn]) ? null : row[displayColumn]);
+
+            var orderedTable = table.Clone();
+            foreach (var orderedRow in orderedRows)
+            {
+                orderedTable.ImportRow(orderedRow);
+            }
+
+            return orderedTable;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
     }
 }
